The four colour fields of the prompt strings are empty until InitTipsColor runs. Any tooltip built before then wraps an empty colour in brackets and gets broken "[]" markup. They should hold their proper colours from the start, so tooltips render correctly whatever the start-up order.

Today cColorValueBaseNew, cColorValueAdv, cColorStrongAndGem and cColorEquipMentTips are declared as string.Empty. They get real values only inside InitTipsColor. GetTipsColor guards its own table with a lazy fill when the count is zero, but reading these fields goes through no such check. The class comment and the field's own doc comment both admit this: code that reads them early gets string.Empty, and a caller that wraps one in "[" and "]" produces "[]". The item tooltip code passes cColorValueBaseNew and cColorValueAdv straight into tip_make_equip_base_adv. Whether that runs after the InterClient call to InitTipsColor depends on start-up order, which nothing here enforces. That is a latent rendering bug.

One option is to turn the fields into properties that call InitTipsColor lazily, like the table does. That changes public fields into properties, which other code may assign or bind to, so I avoid it. Another is a static constructor that calls InitTipsColor. That works, but it hides a side effect in type initialisation and makes the lazy path in GetTipsColor pointless. The smallest honest fix is to give the fields the same literal values InitTipsColor assigns: "ffffff", "00b1ff", "f29e0e" and "fffa00". InitTipsColor keeps assigning them, so calling it again still resets them to the same values, and its doc comment stays true. The header comment for cTipEquipMent, which says f29e0e matches cColorStrongAndGem, becomes true even before initialisation.

The two comments that describe the empty-start behaviour become false and must be rewritten: the class header and the doc on the colour fields. Nothing else changes. The table, GetTipsColor's results and the suit loading are untouched.

For example, reading cColorValueAdv before any init currently yields "", so wrapping gives "[]" followed by the text. With the new initialisers it yields "00b1ff", giving "[00b1ff]". After InitTipsColor it is "00b1ff" in both versions. A test should pin that each of the four fields, read before any InitTipsColor or GetTipsColor call, equals its value after InitTipsColor. That also catches the two copies of the values drifting apart later.

@@ -1,10 +1,10 @@
 /*
  * Holds the fixed tooltip, chat and skill strings, plus two lookup tables filled at run time.
  * mTipsColor maps a style class to a bare hex colour; InitTipsColor fills it, and GetTipsColor
- * calls InitTipsColor on its own when the table is still empty. The four c*Color* fields are also
- * set only by InitTipsColor, so code that reads them before any InitTipsColor or first
- * GetTipsColor call gets string.Empty. ParseSuitDespJson fills mSuitDesp separately, and nothing
- * here calls it, so suit texts exist only after it has run.
+ * calls InitTipsColor on its own when the table is still empty. The four c*Color* fields start
+ * with the same values InitTipsColor assigns, so code that reads them before any InitTipsColor
+ * or first GetTipsColor call still gets a usable colour. ParseSuitDespJson fills mSuitDesp
+ * separately, and nothing here calls it, so suit texts exist only after it has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,15 +29,15 @@
 
 		public static string cVcoinShop = "元宝商城";
 
-		// Colours, set by InitTipsColor.
-		public static string cColorValueBaseNew = string.Empty;
-		/// <summary>
-		/// These start empty, not with a colour, and receive their values only from InitTipsColor;
-		/// a caller that wraps one in "[" and "]" before that point produces "[]".
-		/// </summary>
-		public static string cColorValueAdv = string.Empty;
-		public static string cColorStrongAndGem = string.Empty;
-		public static string cColorEquipMentTips = string.Empty;
+		// Colours, also reset by InitTipsColor.
+		public static string cColorValueBaseNew = "ffffff";
+		/// <summary>
+		/// These start with the same colours InitTipsColor assigns, so a caller that wraps one in
+		/// "[" and "]" before InitTipsColor has run still produces valid colour markup.
+		/// </summary>
+		public static string cColorValueAdv = "00b1ff";
+		public static string cColorStrongAndGem = "f29e0e";
+		public static string cColorEquipMentTips = "fffa00";
 
 		// Section headers.
 		public static string cTipBaseAttribute = "[f29e0e]基础属性[-]<br>";
